When a channel refuses to add, reposition or remove a child, the stored validation outcome keeps only a false flag beside the identifiers. Whoever later has to report that the change is not allowed cannot say why it was refused, and must piece the circumstances together field by field. Let an outcome optionally carry the reason for a refusal, for all three kinds of change, and let it give one readable explanation with the details that kind of change records. Accepted changes should offer neither reason nor explanation. Code that supplies no reason must keep working as it does today.

ChildValidationResult is a small record of one question put to a channel: may this child be added, repositioned or removed? Each public constructor copies the identifiers it is given, sets the flag for its action and ends by storing validationResult. That last assignment is everything the object knows about the verdict. If the answer is no, the object holds false and nothing else about it.

That matters because the verdict is used later than it is produced. The topology manager keeps the last result in a field, builds a second one for the change about to happen, compares the two and then tests whether ValidationResult is false. By then the code that knew the cause of the refusal has probably finished, so anything it did not put into the object is lost.

Two things are missing, and they belong together. The object needs somewhere to keep a reason, and it needs a way to state the refusal as text. The second is useful without the first: even with no reason supplied, the object already knows the action, the channel, the DTM and, depending on the action, the predecessor and the type id. Only this class decides which of those fields are filled for which action, so it is the right place to decide which of them are worth mentioning.

For the reason I want an optional last parameter, rejectionReason, on each of the three public constructors. The properties all have private setters and the object is complete once constructed, so a public setter or a method that attaches a reason afterwards would break that habit. It would also allow a result to be stored first and explained later, or never. Passing the reason together with the verdict keeps the two in step.

Separate overloads that take a reason would work as well, but they would double the public constructors from three to six for one extra string. A default of null expresses the same thing in the existing signatures. The manager creates remove results from a bool, a channel id and a tag, and that call still binds to the remove constructor with a null reason.

The constructors are told apart only by their parameter lists, so I have to check that the extra string does not blur them. Four arguments ending in a Guid still mean a reposition, while four ending in a string mean a remove with a reason. Five arguments ending in a TypeInfo mean an add, and five ending in a string mean a reposition with a reason. None of the real argument types is convertible to another, so each shape has one match.

There is one corner: a bare null literal as the fifth argument would fit both the add and the reposition constructor, and the compiler would refuse it as ambiguous. Today that call compiles and then fails with a NullReferenceException, because typeInfo is dereferenced straight away. Nobody can be relying on it for a working result, though a test that provokes the exception with a literal would need a typed null. A TypeInfo variable that happens to be null behaves as it does now.

A reason only makes sense for a refusal. If a caller hands over true together with some text, I could throw, but a caller that simply forwards a verdict and whatever text came with it would then be punished for a harmless surplus. I prefer to drop the text, so that a non-null RejectionReason always means the change was refused. That rule should exist once, which is why the three constructors hand both values to a private SetOutcome instead of each repeating the condition.

The explanation itself becomes a read-only property, RejectionMessage. It returns null for an accepted change, since there is nothing to explain and null is also what RejectionReason holds in that case. For a refusal it begins with ActionMethodName and ValidationMethodName, which the class already derives from the action flag, followed by the tag and the channel id. Reusing those two properties keeps the wording tied to the same method names that the manager reads from these objects for its own checks.

After that opening the text depends on the action. An add or a reposition also names the requested predecessor, and an add names the type info id as well. A remove names neither, because its constructor never receives them and they stay at Guid.Empty; printing them would look like real data. For an add or a reposition I do print an empty predecessor, since there it is the value the caller actually passed and may be exactly what the channel objected to.

Take a remove refused on channel "ch-1" for some tag T, with the reason "device is online". Under the present lines there is no argument for the reason, and the finished object offers ValidationResult false, ChannelId "ch-1" and DtmSystemTag T. Under the new lines RejectionReason is "device is online", and RejectionMessage starts with the two method names for a remove, continues with "rejected DTM T on channel 'ch-1'." and ends with " Reason: device is online". Without the reason argument it stops after the channel sentence.

Now take an accepted reposition with the stray text "ok". The new constructor stores true, so RejectionReason is null and RejectionMessage is null, exactly as if no text had been passed. A refused reposition with an empty string keeps that empty string in RejectionReason, but the message leaves out the reason part, because a trailing "Reason:" with nothing behind it helps nobody. The reason is appended by concatenation and is never used as a format string, so braces in a channel's text cannot upset the formatting.

The rest is small. The private constructor resets every property explicitly, so the new one joins that list even though null would be its default anyway, and the opening comment of the class gains a sentence on the reason and the message. The manager does not have to change for this to be safe. Getting the reason into real error texts is a follow-up there, and whether the place that receives the channel's answer has a usable text at hand still has to be checked.

Tests should pin down the message for each of the three actions: the predecessor appears for an add and a reposition but not for a remove, and the type info id appears only for an add. They should also cover a refusal with a reason, with null and with an empty string, and an accepted result that is given a reason and still returns null from both new properties. A final check should build all three kinds without a reason and confirm that the flags, the identifiers and ValidationResult come out as they do now.

@@ -3,7 +3,8 @@
  * remove, chosen by which public constructor builds it. The private constructor resets every
  * property, then the chosen constructor fills the fields that action needs and sets exactly one
  * action flag. ValidationMethodName and ActionMethodName map that flag to a pair of method names.
- * EqualsByAction compares only the flags.
+ * EqualsByAction compares only the flags. A refused change can also carry the reason for the
+ * refusal, and RejectionMessage turns the recorded fields into one explanatory text.
  */
 using System;
 
@@ -31,14 +32,16 @@
             this.IsRemoveValidation = false;
             this.IsRepositionValidation = false;
             this.ValidationResult = false;
+            this.RejectionReason = null;
         }
 
         /// <summary>
         /// Add variant, the only one carrying type info. typeInfo is dereferenced, so passing null
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. rejectionReason optionally tells why the child was
+        /// refused.
         /// </summary>
         public ChildValidationResult(bool validationResult, string channelId, Guid dtmSystemTag,
-            Guid dtmSystemTagOfPredecessor, TypeInfo typeInfo) : this()
+            Guid dtmSystemTagOfPredecessor, TypeInfo typeInfo, string rejectionReason = null) : this()
         {
             this.ChannelId = channelId;
             this.DtmSystemTag = dtmSystemTag;
@@ -46,32 +49,45 @@
             this.TypeInfoId = typeInfo.Id;
             this.TypeInfoDtmCategory = typeInfo.DtmCategory;
             this.IsAddValidation = true;
-            this.ValidationResult = validationResult;
+            this.SetOutcome(validationResult, rejectionReason);
         }
 
         /// <summary>
         /// Reposition variant: it has a predecessor but no type info, so TypeInfoDtmCategory stays
-        /// at default(DtmCategory).
+        /// at default(DtmCategory). rejectionReason optionally tells why the new position was
+        /// refused.
         /// </summary>
         public ChildValidationResult(bool validationResult, string channelId, Guid dtmSystemTag,
-            Guid dtmSystemTagOfPredecessor) : this()
+            Guid dtmSystemTagOfPredecessor, string rejectionReason = null) : this()
         {
             this.ChannelId = channelId;
             this.DtmSystemTag = dtmSystemTag;
             this.DtmSystemTagOfPredecessor = dtmSystemTagOfPredecessor;
             this.IsRepositionValidation = true;
-            this.ValidationResult = validationResult;
-        }
-
-        /// <summary>
-        /// Remove variant: only the channel and the DTM system tag are recorded.
-        /// </summary>
-        public ChildValidationResult(bool validationResult, string channelId, Guid dtmSystemTag) : this()
+            this.SetOutcome(validationResult, rejectionReason);
+        }
+
+        /// <summary>
+        /// Remove variant: only the channel and the DTM system tag are recorded, plus optionally
+        /// the reason why the removal was refused.
+        /// </summary>
+        public ChildValidationResult(bool validationResult, string channelId, Guid dtmSystemTag,
+            string rejectionReason = null) : this()
         {
             this.ChannelId = channelId;
             this.DtmSystemTag = dtmSystemTag;
             this.IsRemoveValidation = true;
+            this.SetOutcome(validationResult, rejectionReason);
+        }
+
+        /// <summary>
+        /// Stores the verdict together with its reason. A reason passed along with an accepted
+        /// change is dropped, so a RejectionReason that is not null always belongs to a refusal.
+        /// </summary>
+        private void SetOutcome(bool validationResult, string rejectionReason)
+        {
             this.ValidationResult = validationResult;
+            this.RejectionReason = validationResult ? null : rejectionReason;
         }
 
         public string ChannelId
@@ -123,6 +139,15 @@
         }
 
         public bool ValidationResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Why the change was refused. Null if it was accepted or if no reason was given.
+        /// </summary>
+        public string RejectionReason
         {
             get;
             private set;
@@ -182,6 +207,45 @@
             }
         }
 
+        /// <summary>
+        /// Explains a refused change in one text and is null for an accepted one. Only fields
+        /// that the action records are named: the predecessor for add and reposition, the type
+        /// info id for add.
+        /// </summary>
+        public string RejectionMessage
+        {
+            get
+            {
+                if (this.ValidationResult)
+                {
+                    return null;
+                }
+
+                string message = string.Format("{0} is not allowed, because {1} "
+                    + "rejected DTM {2} on channel '{3}'.",
+                    this.ActionMethodName, this.ValidationMethodName,
+                    this.DtmSystemTag, this.ChannelId);
+
+                if (this.IsAddValidation || this.IsRepositionValidation)
+                {
+                    message += string.Format(" Requested predecessor: {0}.",
+                        this.DtmSystemTagOfPredecessor);
+                }
+                if (this.IsAddValidation)
+                {
+                    message += string.Format(" Type info id: {0}.", this.TypeInfoId);
+                }
+
+                // The reason is free text, so it is appended and never used as a format string.
+                if (!string.IsNullOrEmpty(this.RejectionReason))
+                {
+                    message += " Reason: " + this.RejectionReason;
+                }
+
+                return message;
+            }
+        }
+
         #endregion specific properties
 
         #region methods
